The class keeps a value dictionary and an attribute dictionary in step, but the rules for doing so are spelled out separately in several members. GetProperties builds its descriptors in a long loop through an untyped ArrayList and then casts the result to an array. The conversion of an entry's metadata to an attribute array is written out twice. The overload of AddProperty that takes no metadata writes both dictionaries itself instead of reusing the overload that does. Each rule should live in one place so the members cannot drift apart. Nothing a caller sees should change.

The class presents two dictionaries as one property bag. `propertyValueDictionary` holds the values and `propertyAttributeDictionary` holds optional `PropertyAttributes` for the same keys. The key sets have to match, because `GetProperties` reads the attribute dictionary with its indexer for every value key. Several members enforce or consume that rule, and each one does it in its own way.

`GetProperties` is the longest of them. It allocates an `ArrayList`, loops over the value dictionary and builds a `DynamicPropertyDescriptor` for each entry. It wires each descriptor's `PropertyChanged` to `OnPropertyChanged`, adds it to the list, and then turns the list into an array with `properties.ToArray(typeof(PropertyDescriptor))` and a cast. The untyped list exists only to be converted at the end. The per-entry work is mixed into the loop body, so the two concerns, building one descriptor and collecting all of them, are hard to tell apart.

The metadata-to-array conversion is duplicated. `GetProperties` writes `propertyAttributeDictionary[pair.Key]?.Attributes.ToArray()` and `GetAttributes(string)` writes `pair.Value?.Attributes.ToArray()`. Both express the same rule: a null entry means no extra attributes, and otherwise the entry's attributes become an array. I want that rule in one static helper that both places call. That way, if the meaning of a null entry ever changes, only one place needs updating.

The two `AddProperty` overloads both write the value and then the attribute entry. The one without metadata stores null, and the other stores what it is given. The first can simply call the second with a null `PropertyAttributes`. I cast the null explicitly so overload resolution picks the `PropertyAttributes` overload and not the string one. This keeps the write order the same, value first and attribute second. The ignored `category`, `displayName` and `description` parameters stay ignored. Using them would be a new feature, not a simplification.

The indexer setter has the other half of the rule. It adds a null attribute entry only when the dictionary exists and lacks the key, so it never overwrites metadata that is already there. That is different from `AddProperty`, which always overwrites. Merging the two into one method with a boolean flag would hide the difference behind a parameter. I prefer a small private method that ensures an attribute entry exists and whose name says exactly that, keeping the `?.ContainsKey(key) == false` test as it stands. The setter then calls it, writes the value and raises `OnPropertyChanged(key as string)` as before. It still raises the notification even when the value is unchanged.

For `GetProperties` I split the per-entry work into a private `CreateDescriptor(TKey key, Attribute[] attributes)`. It builds the descriptor with the same five arguments and attaches the relaying handler. The public method then becomes a `Select` over the value dictionary that casts each descriptor to `PropertyDescriptor`, followed by `ToArray` and `new PropertyDescriptorCollection`. `System.Linq` is already imported and used by the constructor, so no new import is needed. `System.Collections` must stay, because the non-generic `IEnumerable` is still implemented. The comments that explain the shared filter array and the indexer requirement move with the code into `CreateDescriptor`, so they stay next to what they describe.

I considered using a `List<PropertyDescriptor>` with the same foreach instead of LINQ. It would remove the cast but keep the accumulate-then-convert shape. The projection states the intent directly, one descriptor per entry in enumeration order, and the constructor already uses LINQ in the same way. `ToArray` enumerates the value dictionary exactly once, in the same order the foreach did, so descriptor order is unchanged. The descriptors are still new on every call, each with its own handler.

Behavior on the failure path should also stay the same. If a caller passed an attribute dictionary to the constructor that lacks a key present in the value dictionary, the old loop threw `KeyNotFoundException` from the indexer while building the list. The new code throws the same exception from the same indexer, now inside `CreateDescriptor` while `ToArray` runs. I deliberately do not switch to `TryGetValue` there. That would turn an exception into silently missing metadata, which is a behavior change this cleanup should not bring in.

Here is a concrete case for a `DynamicProperties<string, object>`. After `AddProperty("Selector", "a", attrs)` and `this["ReportLevel"] = "Output"`, the old code yields two descriptors in that order. The first gets `attrs.Attributes.ToArray()` as its extra attributes. The second finds the null entry that the setter inserted and gets null. The new code yields exactly the same two descriptors with the same extra attributes. The only difference is that the extras now come from the shared helper, and the null entry still comes from the setter, now through the helper method. Setting `this["ReportLevel"] = "Log"` afterwards leaves the existing null entry alone before and after, and `OnPropertyChanged("ReportLevel")` fires both times.

A second case is `GetAttributes("Selector")`. Before, it scans the attribute dictionary, finds the key and returns the converted array. It returns null for a key that is missing or whose entry is null. After the change, the scan and the early return are the same, and the conversion goes through the helper, so the result is identical. For a non-string key, the caller still passes the key's `ToString()`.

Outside the class, callers use `DynamicProperties<string, object>` through `ContainsKey`, the indexer, `AddProperty` with a `PropertyAttributes` argument, and `Caption`, `ID`, `Name` and `UrlVideo`. None of these signatures change, and the only new members are private. The comment on the attribute dictionary field says that `GetProperties` reads the dictionary with its indexer. After the split, `CreateDescriptor` does that read for each key `GetProperties` lists, so I reword the comment to stay accurate. The constructor, `Remove`, `Clear` and the pair overloads are untouched. Their null-conditional removals do not duplicate the insertion rule.

A test should check that `GetProperties` returns one descriptor per value key, in enumeration order. It should check that a key added through the indexer gets null extra attributes and that a key added with metadata gets that metadata's array. It should also check that the indexer does not replace existing metadata while `AddProperty` without metadata does replace it with null. Another case should cover an attribute dictionary that lacks a value key, where `GetProperties` must still throw `KeyNotFoundException`. A final case should confirm that changing a value through a descriptor raises `PropertyChanged` on the owning object with the descriptor's name.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Holds optional metadata per key, where a null entry makes the descriptor fall back to
         /// its defaults. Every key of the value dictionary must also be a key here, because
-        /// GetProperties reads this dictionary with its indexer.
+        /// CreateDescriptor reads this dictionary with its indexer for every key GetProperties
+        /// lists.
         /// </summary>
         private readonly IDictionary<TKey, PropertyAttributes> propertyAttributeDictionary = new Dictionary<TKey, PropertyAttributes>();
         /// <summary>
@@ -113,7 +114,7 @@
             {
                 if (pair.Key.ToString() == PropertyName)
                 {
-                    return pair.Value?.Attributes.ToArray();
+                    return ToAttributeArray(pair.Value);
                 }
             }
             return null;
@@ -157,34 +158,40 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // Each call creates new descriptors with their own event handlers, so descriptors from
-            // an earlier call are not reused.
-            ArrayList properties = new ArrayList();
-
-            foreach (KeyValuePair<TKey, TValue> pair in propertyValueDictionary)
-            {
-                // The filter array becomes the base attribute set of every descriptor.
-                // AddAttributes builds a new array when it appends the entry's extra attributes,
-                // so this shared array is left unchanged. The attribute indexer requires an entry
-                // for pair.Key; AddProperty and the indexer setter both add one.
-                DynamicPropertyDescriptor<TKey, TValue> cpd = new DynamicPropertyDescriptor<TKey, TValue>(pair.Key, propertyValueDictionary,
-                                                                                                          attributes,
-                                                                                                          propertyAttributeDictionary,
-                                                                                                          propertyAttributeDictionary[pair.Key]?.Attributes.ToArray());
-
-                // Relays a change made through the grid to listeners of this object, using the
-                // name the descriptor reports.
-                cpd.PropertyChanged += delegate (object o, PropertyChangedEventArgs e)
-                                                    {
-                                                         OnPropertyChanged(e.PropertyName);
-                                                    };
-                properties.Add(cpd);
-            }
-
-            // Converts the properties to a PropertyDescriptorCollection:
-            PropertyDescriptor[] props = (PropertyDescriptor[])(properties.ToArray(typeof(PropertyDescriptor)));
-            PropertyDescriptorCollection propertyDescriptorCollection = new PropertyDescriptorCollection(props);
-
-            return propertyDescriptorCollection;
+            // an earlier call are not reused. The descriptors keep the order in which the value
+            // dictionary enumerates its entries.
+            PropertyDescriptor[] props = propertyValueDictionary
+                                            .Select(pair => (PropertyDescriptor)CreateDescriptor(pair.Key, attributes))
+                                            .ToArray();
+
+            return new PropertyDescriptorCollection(props);
+        }
+        //--------------------------------------------------------------------------------------
+        private DynamicPropertyDescriptor<TKey, TValue> CreateDescriptor(TKey key, Attribute[] attributes)
+        {
+            // The filter array becomes the base attribute set of every descriptor.
+            // AddAttributes builds a new array when it appends the entry's extra attributes,
+            // so this shared array is left unchanged. The attribute indexer requires an entry
+            // for key; AddProperty and the indexer setter both add one.
+            DynamicPropertyDescriptor<TKey, TValue> cpd = new DynamicPropertyDescriptor<TKey, TValue>(key, propertyValueDictionary,
+                                                                                                      attributes,
+                                                                                                      propertyAttributeDictionary,
+                                                                                                      ToAttributeArray(propertyAttributeDictionary[key]));
+
+            // Relays a change made through the grid to listeners of this object, using the
+            // name the descriptor reports.
+            cpd.PropertyChanged += delegate (object o, PropertyChangedEventArgs e)
+                                                {
+                                                     OnPropertyChanged(e.PropertyName);
+                                                };
+            return cpd;
+        }
+        //--------------------------------------------------------------------------------------
+        private static Attribute[] ToAttributeArray(PropertyAttributes propertyAttributes)
+        {
+            // A null entry means the key has no extra metadata, so the result is null and the
+            // descriptor falls back to its defaults.
+            return propertyAttributes?.Attributes.ToArray();
         }
         //--------------------------------------------------------------------------------------
         public object GetPropertyOwner(PropertyDescriptor pd)
@@ -211,8 +218,7 @@
             // Both AddProperty overloads overwrite an existing key instead of throwing. This
             // overload stores a null attribute entry, so GetProperties lists the key with default
             // metadata.
-            this.propertyValueDictionary[name] = value;
-            this.propertyAttributeDictionary[name] = null;
+            AddProperty(name, value, (PropertyAttributes)null);
         }
         //--------------------------------------------------------------------------------------
         public void AddProperty(TKey name, TValue value, PropertyAttributes attributes)
@@ -296,17 +302,23 @@
             get { return this.propertyValueDictionary.ContainsKey(key) ? this.propertyValueDictionary[key] : default(TValue); }
             set
             {
-                // When the attribute dictionary exists but lacks the key, a null entry is added
-                // first so GetProperties can look the key up. If that dictionary is null, null ==
-                // false evaluates to false and this step is skipped.
-                if (this.propertyAttributeDictionary?.ContainsKey(key) == false)
-                    this.propertyAttributeDictionary[key] = null;
+                // Existing metadata for the key is kept; only a missing entry is filled in.
+                EnsureAttributeEntry(key);
                 // The property name is key as string, which is null whenever TKey is not string.
                 // The notification fires even when the value is unchanged, unlike the descriptor's
                 // SetValue.
                 this.propertyValueDictionary[key] = value; OnPropertyChanged(key as string);
             }
         }
+        //--------------------------------------------------------------------------------------
+        private void EnsureAttributeEntry(TKey key)
+        {
+            // When the attribute dictionary exists but lacks the key, a null entry is added so
+            // GetProperties can look the key up. If that dictionary is null, null == false
+            // evaluates to false and nothing happens.
+            if (this.propertyAttributeDictionary?.ContainsKey(key) == false)
+                this.propertyAttributeDictionary[key] = null;
+        }
         //--------------------------------------------------------------------------------------        
     }
 
